When the folder last used for pictures or documents has been deleted or renamed, the folder tree jumps straight to the user's documents folder, even if the folder just above the lost one is still there. People then have to walk back down to where they were working. The tree should open at the closest parent folder that still exists on that drive, the drive itself included, and remember it as the last used folder. The documents folder should remain the fallback when nothing is saved or no parent can be shown in the tree.

The folder tree tries to bring the user back to the folder last used by the picture or document form. RestoreReferenceSelectFolder makes one test on the saved path: if it is empty, or Directory.Exists says no, the path is dropped and the user's documents folder takes its place. If asking for that folder throws, the first three characters of the system folder are used, and if that throws too, the path is left as it was.

The weakness is that an empty path and a lost folder are treated alike. An empty path carries no information, so a general default is right. A path whose last folder has been removed still says a lot: usually everything above the last part is intact, and that is where the user most likely wants to continue. The present code throws that knowledge away.

Take a saved path of C:\Work\Photos\2008 where 2008 has been deleted and Photos is still there. Today Directory.Exists returns false and the path becomes the documents folder, which probably has nothing to do with C:\Work. What I want is for the path to become C:\Work\Photos, so the tree opens one level above the loss.

The parent walk itself is simple. Path.GetDirectoryName gives the parent of a path, and for a drive root it gives null, which ends the loop. Each parent is tested with the same Directory.Exists call the method already relies on, and the first one that exists wins. I put this in its own method, GetNearestExistingFolder, which returns an empty string when it has no answer.

That changes the shape of the fallback: there is now an order of parent first, default second. Nesting the existing pair of try blocks one level deeper would make the method hard to read, so the default choice moves into GetDefaultReferenceFolder with the same sequence: documents, then the first three characters of the system folder, then the path it was given. The rules for the default do not change; only the moment at which it is consulted does.

Network paths need care. The tree is a drive tree, so a saved path such as \\server\share\photos has no root node to start from. If I walked up and found that \\server\share exists, selection would then fail at the first step and the user would be left with nothing opened, where today they at least land in documents. So before walking, the helper checks that the path's root, as given by Path.GetPathRoot, is among the root nodes of the tree. If it is not, the default applies as it does now. A relative path has an empty root and takes the same route.

A drive that is gone altogether also ends in the default. With E:\Photos saved and E: unplugged, the tree probably has no node for E:\, so the check fails at once. If the drive letter is there but no medium is inserted, the walk reaches E:\, finds it does not exist, gets null as the next parent and returns empty.

A malformed saved path deserves a thought as well. Directory.Exists quietly returns false for illegal characters, while the Path methods can throw on some framework versions. Opening the reference panel should not start failing because of a bad setting, so the helper catches the exception, logs its message through the same log object the form uses, and falls through to the empty result. The user then gets the documents folder, as today.

The walk can end on a drive root, and this exposes a second gap. SelectNode splits the path on the separator, so D:\ becomes D: and an empty last part. The drive node is matched and selected, but the empty part matches nothing, and the method returns false. The path is saved back only when the whole path is found, so the drive would be opened and not remembered. With D:\Photos deleted and D:\ still there, that is exactly the case I am introducing.

I could special-case drive roots in the restoring method, but the fault lies in how the path is split. Trimming trailing separators before splitting gives just D: for D:\, the loop over subfolders has nothing to do, and the result is true. A path such as C:\Work\ with a separator at the end gains the same benefit. An ordinary path such as C:\Work\Photos has nothing to trim and splits into the same three parts as before. An empty string still splits into one empty part.

This has one small side effect: when the default ends up as the system drive, for instance C:\, that drive now counts as found and is remembered too. It follows the existing rule that a folder opened in full is saved, so I accept it. If SelectNode is also used from another part of the form, it is worth checking that nothing there depends on a false result for a path ending in a separator.

I considered keeping the lost path in the settings while merely showing its parent, so that a folder that comes back would be reopened later. But the documents fallback is already saved over the lost path, and selecting a node probably updates the setting by its own route. Treating the parent differently would create two rules for one situation, so the folder that is actually opened becomes the remembered one.

The comments have to follow. The overview at the top says the tree reopens the last used folder and should mention the parent; the explanation above the fallback describes an order that no longer holds; and the remark in SelectNode that a trailing separator leads to false becomes untrue. The parameter description also gains a note that trailing separators are ignored. Callers of SetReference, such as the menu, have nothing to adapt, since no signature changes.

Tests should pin down the decisions on a temporary directory tree: one missing level, two missing levels, and a path whose only surviving parent is the drive. For each, the chosen path and the remembered path should agree. Beside these belong the cases that must still reach the documents folder: an empty setting, a network path, and a drive that is not in the tree. For SelectNode, D:\ and D: should both select the drive and return true, while a path with an unknown subfolder should still return false with the deepest match selected.

@@ -3,7 +3,8 @@
  * page data and recolored for the page being edited. Publish checkboxes are cascaded through that
  * tree and written back with M0001Logic.UpdateSiteMapCheck. The parts stock panel is shown, hidden
  * or disabled. A drive and folder tree in treeView3 reopens the folder last used by the open
- * picture or document child form. A BackgroundWorker runs the backup, drives closeBar with its
+ * picture or document child form, or the closest parent folder that still exists when that folder
+ * is gone. A BackgroundWorker runs the backup, drives closeBar with its
  * progress values and closes the form when the worker's argument is 1.
  */
 using System;
@@ -432,6 +433,7 @@
 
         /// <summary>
         /// 参照ディレクトリの格納場所
+        /// 前回のフォルダが存在しない場合は、現在も存在する最も近い上位フォルダを表示する
         /// </summary>
         private void RestoreReferenceSelectFolder()
         {
@@ -457,32 +459,22 @@
                 return;
             }
 
-            // An empty or missing saved path falls back to the user's documents folder. If that
-            // throws, the fallback is the first three characters of the system folder, for example
-            // "C:\Windows\System32" gives "C:\". If both throw, the original path is kept.
+            // A missing saved path is replaced by its closest parent folder that still exists. The
+            // default folder is used only when nothing is saved or no such parent can be shown in
+            // the tree.
             if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
             {
-                // ユーザーのドキュメントフォルダ
-                try
-                {
-                    path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                catch
-                {
-                    try
-                    {
-                        // システム ディレクトリ
-                        string syspath = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
-                        if (syspath.Length >= 3)
-                        {
-                            path = syspath.Substring(0, 3);
-                        }
-                    }
-                    catch 
-                    {
-                    }
-                }
-
+                // 現在も存在する上位フォルダ
+                string nearest = this.GetNearestExistingFolder(this.treeView3, path);
+
+                if (string.IsNullOrEmpty(nearest))
+                {
+                    path = this.GetDefaultReferenceFolder(path);
+                }
+                else
+                {
+                    path = nearest;
+                }
             }
 
             // The path is saved back to the matching property only when the whole path was found
@@ -502,18 +494,101 @@
         }
 
         /// <summary>
+        /// 指定したパスの上位フォルダのうち、現在も存在する最も近いフォルダを取得します。
+        /// </summary>
+        /// <param name="tv">ドライブをルートノードに持つTreeView</param>
+        /// <param name="path">存在しなくなったフォルダのパス</param>
+        /// <returns>
+        /// 見つかった上位フォルダのパス
+        /// 見つからなかった場合は空文字列</returns>
+        private string GetNearestExistingFolder(TreeView tv, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Only folders below one of the root nodes can be selected. A network path or a
+                // drive that is not in the tree is therefore left to the default folder.
+                if (this.SearchNode(tv.Nodes, System.IO.Path.GetPathRoot(path)) == null)
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null for a drive root, which ends the walk.
+                string parent = System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (System.IO.Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed saved path is only logged; the caller then uses the default folder.
+                log.Error(ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 前回のフォルダも上位フォルダも使用できない場合に表示するフォルダを取得します。
+        /// </summary>
+        /// <param name="path">既定のフォルダを取得できない場合に返すパス</param>
+        /// <returns>既定のフォルダのパス</returns>
+        private string GetDefaultReferenceFolder(string path)
+        {
+            // The user's documents folder comes first. If that throws, the first three characters
+            // of the system folder are used, for example "C:\Windows\System32" gives "C:\". If both
+            // throw, the given path is returned.
+            try
+            {
+                // ユーザーのドキュメントフォルダ
+                return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            catch
+            {
+                try
+                {
+                    // システム ディレクトリ
+                    string syspath = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    if (syspath.Length >= 3)
+                    {
+                        return syspath.Substring(0, 3);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// 指定したパスのノードを選択する
         /// この関数は、同じ階層に同じ名前のフォルダがないことを前提とする
         /// </summary>
         /// <param name="tv">操作対象のTreeView</param>
-        /// <param name="fullPath">選択するノードのパス</param>
+        /// <param name="fullPath">選択するノードのパス（末尾の区切り文字は無視する）</param>
         /// <returns>
         /// 指定のパスが見つかった場合はtrue
         /// 見つからなかった場合はfalse</returns>
         private bool SelectNode(TreeView tv, string fullPath)
         {
-            //パスを\で分割
-            string[] paths = fullPath.Split((tv.PathSeparator + System.IO.Path.DirectorySeparatorChar).ToCharArray());
+            char[] separators = (tv.PathSeparator + System.IO.Path.DirectorySeparatorChar).ToCharArray();
+
+            //末尾の区切り文字を取り除き、パスを\で分割
+            // Without the trim a drive root such as "C:\" would leave an empty last part that
+            // matches no node.
+            string[] paths = fullPath.TrimEnd(separators).Split(separators);
 
             //\で分割したルートディレクトリ名からTreeNodeを探す
             TreeNode tn = null;
@@ -540,9 +615,8 @@
             {
                 //サブフォルダの中から、\で分割したフォルダ名からTreeNodeを探す
                 tn = this.SearchNode(tn.Nodes, paths[i]);
-                // A path ending in a separator, such as "C:\", splits into "C:" and an empty last
-                // part. The empty part matches no node, so the call returns false after selecting
-                // the drive.
+                // A folder that is not in the tree ends the search here, and the deepest folder
+                // matched so far stays selected.
                 if (tn == null)
                 {
                     //見つからない時はfalse
